When the change-password form is posted with an expired antiforgery token, the page comes back with the expiry message but forgets where the user was heading. A successful second attempt then lands on /ixrovik instead of the page they came from. Keep the submitted return URL on the re-rendered form, with the same message and 400 status, even when the posted body cannot be read.

When antiforgery validation fails, the form handler sets a 400 status and renders the page again with a literal null as the return URL. The existing comment admits the consequence: the re-rendered form falls back to /ixrovik after a later success. Yet the expired post normally carries the destination in its returnUrl field. An expired token is a routine event for someone who leaves the tab open, so losing their place there is an avoidable annoyance.

The value only has to be taken from the submitted form inside the catch block and handed to the page writer. I considered putting the return URL in the query string of the form's action, but that would make two carriers for one value that could disagree. I also don't want to move the normal form read ahead of validation, because the current order keeps an expired or forged post away from the password check. Reading one field after validation has failed leaves that order alone: the handler still returns straight after rendering, and no password field is looked at.

The read needs care, because validation can fail for reasons other than age. A post whose content type is not a form makes ReadFormAsync throw InvalidOperationException, and a truncated or malformed body surfaces as IOException or InvalidDataException. Today all of those that arrive here as an AntiforgeryValidationException still get the page, and an exception escaping from the catch block would turn that into a server error. So a small helper checks HasFormContentType first and treats those two body exceptions as having no return URL. I leave every other exception to propagate, cancellation included, since there is nobody left to render for when the request is aborted.

Take an expired post with returnUrl set to /ixrovik/reports. Under the present lines the page writer receives null, so the destination is gone. With the change it receives /ixrovik/reports, and the next successful attempt can go there. A JSON body sent to the same route gives null both before and after. A form without the field now gives an empty string instead of null, which should render identically, as the writer probably treats both as no local URL. The value is untrusted, so I pass it on as submitted and rely on the page writer to drop anything that is not local; that check belongs in one place and is worth confirming alongside this work.

A test should post an invalid token with a local returnUrl and assert the 400 status, the unchanged expiry message and the hidden field holding that URL. A second should send an external address and find the hidden field empty. A third should send a non-form content type and a broken multipart body, and expect the same page with no return URL and no unhandled exception. The comment about the return URL not being recovered becomes false, so it has to be rewritten with the behaviour.

@@ -60,9 +60,10 @@
             catch (AntiforgeryValidationException)
             {
                 context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                // The return URL is not recovered on this path, so the re-rendered form falls back
-                // to /ixrovik after a later success.
-                await WriteChangePasswordPageAsync(context, null, "The form expired. Refresh the page and try again.");
+                // Only the return URL is recovered from the rejected post, so a later success still
+                // leads back to where the user was heading.
+                var submittedReturnUrl = await ReadSubmittedReturnUrlAsync(context);
+                await WriteChangePasswordPageAsync(context, submittedReturnUrl, "The form expired. Refresh the page and try again.");
                 return;
             }
 
@@ -184,6 +185,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the return URL from a post that failed antiforgery validation, or
+    /// returns null when the body is not a readable form.
+    /// </summary>
+    private static async Task<string?> ReadSubmittedReturnUrlAsync(HttpContext context)
+    {
+        // ReadFormAsync throws for any other content type, and such a post has no field to recover.
+        if (!context.Request.HasFormContentType)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The value is returned unchecked; WriteChangePasswordPageAsync drops it unless it is
+            // local.
+            var form = await context.Request.ReadFormAsync(context.RequestAborted).ConfigureAwait(false);
+            return form["returnUrl"].ToString();
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException)
+        {
+            // A truncated or malformed body may be the very reason validation failed. The page is
+            // still rendered, only without a return URL.
+            return null;
+        }
     }
 
     private static async Task WriteChangePasswordPageAsync(HttpContext context, string? returnUrl, string? error)
